Room show and hide animations in the dungeon can get stuck or fight each other. An appearing room only finishes when `appearCurve` reaches exactly 1, and a hiding room only finishes when the curve drops to 0 or below. With any other curve, the room stays in Showing or Hiding forever. An interrupted animation can also come back to life if the room flips back to its earlier state, so two animations end up moving the same room.

Each room should have at most one transition running. Every transition should last `duration` seconds and end at the resting height. Listeners should also learn when a room starts hiding, as they already do for showing.

Today `ShowRoom` and `HideRoom` start a coroutine and keep no handle to it. `AnimateRoomAppear` loops while `room.visibility == Room.Visibility.Showing` and breaks out only when `appearCurve.Evaluate(elapsed / duration)` returns 1 or more. `AnimateRoomDisappear` loops while the room is Hiding and breaks only when the curve, read backwards from input 1 towards 0 and below, returns 0 or less. So both exit conditions depend on the values the curve takes. Nothing depends on time.

The file's own comments admit that the appear loop keeps running if the curve never reaches 1. Take a curve whose last key sits at 0.98. The room settles at y = Lerp(-10, 0, 0.98) = -0.2 and stays in Showing. OnRoomShown never fires, and `ShowRoom` refuses every later call because the room counts as Showing. The hide side has the same flaw. If the curve's first key is slightly above 0, the room stays active, stays in Hiding, and never raises OnRoomHidden. A designer tweaking the curve in the inspector can break room reveals without any error.

The second problem comes from the way interruptions work. An old coroutine stops only when it notices on its next resume that the visibility has changed. Suppose ShowRoom, HideRoom and ShowRoom are called on the same room within one frame. The first appear coroutine sets Showing and yields. The disappear coroutine sets Hiding and yields. The second appear coroutine sets Showing again. On the next frame the first appear coroutine resumes, sees Showing, and carries on. The room now has two appear coroutines with the same elapsed time, each writing the position every frame. The older one resumes first on the final frame and raises OnRoomShown. The hide path has the same hole.

The fix I want is for each room to own its running transition. I keep a dictionary from `Room` to the `Coroutine` that animates it. A small private helper stops and forgets the entry for a room. `ShowRoom`, `HideRoom`, `ShowRoomImmediate` and `HideRoomImmediate` each call the helper before they change anything, so an interrupted animation is stopped for good. It cannot wake up later when the visibility happens to match again.

I considered keeping the visibility-polling design and adding a per-room generation counter that each coroutine compares on resume. That would also kill stale coroutines, but only at their next resume, and every loop would need another condition. `StopCoroutine` on a stored handle is more direct, and Unity already provides it. A single coroutine that takes a target state and could be redirected mid-flight is also possible. That would mean rewriting the public pair of methods and their events, which is more than this needs.

For the timing, both loops now run while `elapsed < duration` and the room is still in the expected state. They sample the curve at normalised time exactly as today. When the loop ends, the room is placed at its resting height: y = 0 for shown rooms, -10 for hidden ones, the same heights the immediate methods use. The curve still shapes the motion but no longer decides whether the animation ends. I keep the visibility test in the loop condition and in the final `if`. Code elsewhere could still set `room.visibility` directly, and the final `if` must still skip the completion events in that case.

Under the new lines the 0.98 curve plays for `duration` seconds, which is 0.3 unless the inspector changes it. On the frame where elapsed reaches the duration, the loop ends, y is set to 0, OnRoomShown fires, and the room becomes Shown. A well-formed curve that ends at 1 finishes on the same frame as before. The old loop reached `t >= 1` on the first frame where `elapsed / duration` was at least 1, and that is exactly the frame where the new loop condition fails. One behaviour does change: a curve that hits 1 early, say at 80 percent of its length, used to end the animation early. Now the room rests at full height until the full duration has passed. I think that is the correct reading of `duration`.

Storing the handle needs care, because `StartCoroutine` runs the coroutine synchronously up to its first yield. If `duration` is 0 or negative, the loop body never runs. The coroutine then snaps the room, raises its event and finishes inside the `StartCoroutine` call. The old code divided by zero in that case and relied on how the curve handled infinite inputs. If I stored the handle unconditionally, a finished coroutine would stay in the dictionary. So I store it only if the room is still in Showing or Hiding after `StartCoroutine` returns. Each coroutine also removes its own entry when it ends on its own. That is safe because a coroutine that was replaced has already been stopped and never reaches that line.

I keep the order of side effects in `ShowRoom`. The room is marked explored, the bounds are encapsulated, OnRoomShowing fires while the room still has its previous visibility, and then the coroutine sets Showing. The only new step comes before OnRoomShowing: any running hide is stopped, so listeners never see a half-finished hide still moving the room. For symmetry I add an `OnRoomHiding` event that `HideRoom` raises before the disappear coroutine starts, again while the room still has its old visibility. Anything that reacts to rooms appearing, such as indicators, can then respond when a room starts to leave rather than only when it has gone. The immediate methods raise no hiding event, just as `ShowRoomImmediate` raises no showing event.

The immediate methods keep their current results and events. They now stop any running transition first. That matters for sequences like HideRoom, then ShowRoomImmediate, then HideRoom in one frame. Today the first disappear coroutine is still alive after ShowRoomImmediate and would run alongside the second one. The dungeon creator calls `ShowRoomImmediate` while building the level, when no transitions are running. For it the helper finds no entry and does nothing.

Several edge cases have to hold. HideRoom on a room that is still Showing stops the appear coroutine, so the aborted appear never raises OnRoomShown, just as the old comment promised. The disappear then starts from the room's current height, because `start` is read from the transform. ShowRoom on a Hiding room stops the disappear coroutine, so the room is never deactivated under the player. The final snap in the disappear path happens before `SetActive(false)`, so the room is parked at -10 when it goes inactive, where `HideRoomImmediate` also leaves it. When the dungeon object is destroyed, Unity stops its coroutines, and the dictionary goes with the component, so no cleanup is needed in `OnDestroy`.

Several comments become false and are rewritten. These are the note that ending depends on the curve reaching 1, the note that the hide ends only when the curve is at or below zero, and the note that the hide is skipped because ShowRoom took over. The new comments say that the animation is time-bounded and that interruptions stop the coroutine through the stored handle. The comment about listeners running while visibility is still Showing stays true and stays where it is.

A test should pin down four things. First, with a curve ending below 1, ShowRoom leads to OnRoomShown within `duration` plus one frame, and the room ends at y = 0. Second, with a curve starting above 0, HideRoom leads to OnRoomHidden, an inactive room, and y = -10. Third, calling Show, Hide and Show in one frame gives exactly one OnRoomShown and no jitter in the room's position. Fourth, HideRoom on a Showing room raises OnRoomHiding once, never raises OnRoomShown for that aborted show, and ends in Hidden. A `duration` of 0 should complete both transitions on the calling frame without leaving anything tracked.

@@ -41,10 +41,15 @@
 
 	public event Action<Room> OnRoomShowing;
 	public event Action<Room> OnRoomShown;
+	public event Action<Room> OnRoomHiding;
 	public event Action<Room> OnRoomHidden;
 
 	private List<Character> enemies = new List<Character>();
 	private List<Room> rooms = new List<Room>();
+
+	// Running show or hide animation per room. A room has at most one. Starting another one, or
+	// showing or hiding the room immediately, stops the previous one for good.
+	private Dictionary<Room, Coroutine> roomTransitions = new Dictionary<Room, Coroutine>();
 
 	private Dictionary<UsableObject, InteractiveIndicator> interactives = new Dictionary<UsableObject, InteractiveIndicator>();
 
@@ -715,10 +720,17 @@
 		// grow.
 		room.explored = true;
 		bounds.Encapsulate(room.bounds);
+
+		// A hide still running is stopped before listeners hear of the show, so it cannot move or
+		// deactivate the room later.
+		StopRoomTransition(room);
 		if (OnRoomShowing != null)
 			OnRoomShowing(room);
 
-		StartCoroutine(AnimateRoomAppear(room, room.gameObject));
+		// The coroutine runs up to its first yield here. It is tracked only if it is still running.
+		Coroutine routine = StartCoroutine(AnimateRoomAppear(room, room.gameObject));
+		if (room.visibility == Room.Visibility.Showing)
+			roomTransitions[room] = routine;
 		return true;
 	}
 
@@ -727,12 +739,20 @@
 		if (room.visibility == Room.Visibility.Hidden || room.visibility == Room.Visibility.Hiding)
 			return false;
 
-		StartCoroutine(AnimateRoomDisappear(room, room.gameObject));
+		// A show still running is stopped here, so it never raises OnRoomShown.
+		StopRoomTransition(room);
+		if (OnRoomHiding != null)
+			OnRoomHiding(room);
+
+		Coroutine routine = StartCoroutine(AnimateRoomDisappear(room, room.gameObject));
+		if (room.visibility == Room.Visibility.Hiding)
+			roomTransitions[room] = routine;
 		return true;
 	}
 
 	public bool ShowRoomImmediate (Room room)
 	{
+		StopRoomTransition(room);
 		GameObject go = room.gameObject;
 		go.SetActive(true);
 		room.visibility = Room.Visibility.Shown;
@@ -750,6 +770,7 @@
 
 	public bool HideRoomImmediate (Room room)
 	{
+		StopRoomTransition(room);
 		GameObject go = room.gameObject;
 		go.SetActive(false);
 		room.visibility = Room.Visibility.Hidden;
@@ -768,22 +789,22 @@
 		Vector3 position = go.transform.position;
 		float start = position.y;
 		float end = 0;
-		// The loop runs only while the room stays Showing. If HideRoom starts while it runs, this
-		// coroutine stops and never raises OnRoomShown.
-		for (float elapsed = 0; room.visibility == Room.Visibility.Showing; elapsed += Time.deltaTime)
+		// Runs for duration seconds whatever values appearCurve takes, then rests the room at its
+		// shown height. HideRoom and HideRoomImmediate stop this coroutine, so an interrupted show
+		// never raises OnRoomShown.
+		for (float elapsed = 0; elapsed < duration && room.visibility == Room.Visibility.Showing; elapsed += Time.deltaTime)
 		{
 			float t = appearCurve.Evaluate(elapsed / duration);
 			position.y = Mathf.Lerp(start, end, t);
 			go.transform.position = position;
-			// Ending depends on appearCurve reaching 1. If the curve never reaches 1, the loop
-			// keeps running until the room's visibility changes.
-			if (t >= 1)
-				break;
 			yield return null;
 		}
 
+		roomTransitions.Remove(room);
 		if (room.visibility == Room.Visibility.Showing)
 		{
+			position.y = end;
+			go.transform.position = position;
 			// Listeners run while visibility is still Showing. It becomes Shown only after they
 			// return.
 			if (OnRoomShown != null)
@@ -798,25 +819,42 @@
 		Vector3 position = go.transform.position;
 		float start = position.y;
 		float end = -10;
-		for (float elapsed = 0; room.visibility == Room.Visibility.Hiding; elapsed += Time.deltaTime)
-		{
-			// Runs the curve backwards from input 1 down to 0 and below. It ends only once the
-			// curve evaluates to 0 or less.
+		// Runs the curve backwards from input 1 down to 0 over duration seconds, then rests the
+		// room at its hidden height whatever value the curve ends on.
+		for (float elapsed = 0; elapsed < duration && room.visibility == Room.Visibility.Hiding; elapsed += Time.deltaTime)
+		{
 			float t = appearCurve.Evaluate((duration - elapsed) / duration);
 			position.y = Mathf.Lerp(end, start, t);
 			go.transform.position = position;
-			if (t <= 0)
-				break;
 			yield return null;
 		}
 
-		// Skipped if ShowRoom took over during the animation, so the room stays active.
+		roomTransitions.Remove(room);
+		// ShowRoom and ShowRoomImmediate stop this coroutine, so the room stays active when they
+		// take over. The check still guards against visibility being changed directly.
 		if (room.visibility == Room.Visibility.Hiding)
 		{
+			position.y = end;
+			go.transform.position = position;
 			go.SetActive(false);
 			if (OnRoomHidden != null)
 				OnRoomHidden(room);
 			room.visibility = Room.Visibility.Hidden;
+		}
+	}
+
+	/// <summary>
+	/// Stops the show or hide animation running for room, if any, and forgets it. The room keeps
+	/// its current height and visibility; the caller sets the next state.
+	/// </summary>
+	void StopRoomTransition (Room room)
+	{
+		Coroutine routine;
+		if (roomTransitions.TryGetValue(room, out routine))
+		{
+			if (routine != null)
+				StopCoroutine(routine);
+			roomTransitions.Remove(room);
 		}
 	}
 
